When a problem entry is switched from a diagnosis to a reason for appointment, it keeps the old diagnosis's code details. Clearing the description and code also leaves the diagnostic code id, DSM-IV and axis values behind. Either way the entry still points at a diagnosis it no longer represents. Both actions should leave no diagnostic code data on the entry, while the source type behaves as today.

The overload of SetSource that takes a ReasonForAppointmentModel assigns SourceType and Description and stops there. Its own comment admits that code fields from an earlier diagnosis source keep their values. ClearDescAndCode goes further, but only partly: it resets Description, SourceCode, DiagnosticCodeType and DiagnosticCodeTypeDisplay, and leaves DiagnosticCodeId, DsmIv and Axis alone. Both are the same defect: the fields describing one diagnostic code are treated as if they were independent, so an entry can hold half of a code, or a whole code that contradicts its description.

Take an entry that came from a diagnosis with SourceCode "F32.1" and DiagnosticCodeId 412, then gets a reason whose description is "Headache". Today it ends up with SourceType Reason, Description "Headache", SourceCode "F32.1" and DiagnosticCodeId 412. With the fix, SourceCode and DiagnosticCodeType are null, DiagnosticCodeTypeDisplay is empty, and DiagnosticCodeId is back at its default. If ClearDescAndCode runs on the same diagnosis entry instead, the present result is an empty description and a null code with id 412 still attached; afterwards the id is gone as well, along with DsmIv and Axis.

I could have the reason overload call ClearDescAndCode before it assigns the description, but that alone would still leave the id, DsmIv and Axis behind, and it would blank a description only to overwrite it. I prefer one private method that resets all six code fields, used by both public methods, so the two cannot drift apart again. For DsmIv, Axis and DiagnosticCodeId I assign default, which is valid whatever type each property is declared with and gives the value a never-assigned property of that type would have. The other three keep the resets that ClearDescAndCode already uses, including the empty string for the display text.

SourceType must not move in ClearDescAndCode: CanChangeCode depends on it being Custom, so changing it there would alter what the editor allows. In the reason overload I do the reset after Description is assigned, so a null item still throws at the same point as now, with SourceType changed and the code fields untouched. Signatures stay as they are, so the repository typed on PatientProblemModel and the service's DoAdd need nothing. What still has to be checked is whether any editor code reads DiagnosticCodeId after calling ClearDescAndCode; that seems unlikely, since the code it belongs to has just been blanked.

Tests should set a diagnosis with every code field filled, then apply a reason and assert that all six are reset while SourceType is Reason and Description is the reason's text. A second should call ClearDescAndCode on the same starting state and assert the six resets, the empty description and an unchanged SourceType. A third could go from diagnosis to reason and on to a different diagnosis, to pin down that the new code's values arrive intact. The comments on both methods describe the leftovers as expected behaviour, so they have to be reworded too.

@@ -76,25 +76,24 @@
     }
 
     /// <summary>
-    /// Sets only SourceType and Description. Any code fields left from an earlier diagnosis source
-    /// keep their values.
+    /// Sets SourceType and Description. A reason carries no diagnostic code, so all code fields
+    /// left from an earlier diagnosis source are reset.
     /// </summary>
     public void SetSource(ReasonForAppointmentModel item)
     {
       SourceType = ProblemSource.Reason;
       Description = item.Description;
+      ClearDiagnosticCode();
     }
 
     /// <summary>
-    /// Resets the description, code, code type and its display text. SourceType, DiagnosticCodeId,
-    /// DsmIv and Axis keep their values.
+    /// Resets the description and everything that belongs to the diagnostic code, including
+    /// DiagnosticCodeId, DsmIv and Axis. Only SourceType keeps its value.
     /// </summary>
     public void ClearDescAndCode()
     {
       Description = "";
-      SourceCode = null;
-      DiagnosticCodeType = null;
-      DiagnosticCodeTypeDisplay = "";
+      ClearDiagnosticCode();
     }
 
     /// <summary>
@@ -115,5 +114,18 @@
     /// </summary>
     [JsonIgnore]
     public bool IsUpgraded { get { return !string.IsNullOrEmpty(OrigDescription); } }
+
+    /// <summary>
+    /// These fields all describe one diagnostic code, so they are always reset together.
+    /// </summary>
+    private void ClearDiagnosticCode()
+    {
+      SourceCode = null;
+      DiagnosticCodeType = null;
+      DiagnosticCodeTypeDisplay = "";
+      DsmIv = default;
+      Axis = default;
+      DiagnosticCodeId = default;
+    }
   }
 }
